The arena group list only works when it is filled once and stays on screen. Filling the same view a second time leaves the earlier rows in place beneath the new ones and sets a further countdown running beside the first. Hiding the view and showing it again leaves the change-time label frozen at whatever it last said. The view should be safe to refill, showing only the groups from the latest call with a single countdown, and the countdown should pick up whenever the view is shown, including when it was filled while hidden. First-time use should look as it does now.

Initialize is written as if it runs exactly once in the life of the view. It stores its arguments, instantiates one row per group under content, and calls StartCoroutine on UpdateArenaChangeTimeText. Neither the rows nor the coroutine are remembered anywhere, so nothing later can take them back. The method is public and its name does not warn against a second call, yet a second call adds to the first instead of replacing it.

Take a first call with three groups and a second with two. Under the present lines content ends up with five rows, three of them from the outdated list, and two never-ending loops both refresh the same label. With the new lines the three old rows are hidden and destroyed before the two new ones are built, the old loop is stopped, and one loop runs. For a single call with three groups the outcome is the same as today: three rows and one loop.

The second gap is visibility. Unity kills coroutines when their object is deactivated and does not bring them back on activation, and the only start is inside Initialize. Suppose the view is hidden with 600 seconds left and shown again when 480 are left. By the rule in the comment above the coroutine, the label was last set from 600 + 60 = 660 seconds, and today it stays there. Once OnEnable restarts the loop, the label is set from 480 + 60 = 540 seconds and goes on ticking.

The two problems share a cause, which is that the view does not own what it creates, so I solve them together. The view keeps a list of its rows and the enumerator of its running countdown, and a single method, StartCountdown, is the only way to start the loop. It stops the previous enumerator first, so however Initialize and OnEnable follow one another, there is never more than one. Stopping a loop that Unity has already killed is harmless, so I need no bookkeeping for when the view is hidden.

I considered handing new data to the existing rows instead of rebuilding them. That depends on ArenaGroupListPanel.Initialize being safe to call twice on one row, which would have to be checked and probably was never intended. Clearing every child of content would be shorter, but it would also remove anything a designer placed there by hand. Tracking only the rows created here avoids both risks. Each row goes into the list before its own Initialize runs, so it is tracked even if that call fails.

Destroy does not act until the end of the frame, so for the rest of that frame the old rows would still sit in content and could take up space in a layout. Deactivating each one before destroying it makes it vanish at once. The order of the new rows follows the list as before, since each is still parented to content in turn.

OnEnable needs a guard, because on an active object it runs straight after instantiation, before any data has arrived. The isInitialized flag makes it do nothing until Initialize has finished building rows. The opposite order matters too: if Initialize runs while the object is inactive, StartCoroutine only logs an error today and no countdown ever starts. StartCountdown checks activeInHierarchy and returns early in that case, and the later OnEnable starts the loop. I test the object and not the component, because coroutines run on an active object even when the component is disabled, and I see no reason to alter that. For the same reason I add no OnDisable.

The popup that creates this view passes the same five arguments, and the signature stays as it is. Rows read HighestArenaRank from the view during their own setup, so the properties must still be assigned before any row is built, and they are. The clearing step sits between those assignments and the loop. The comment on the coroutine says that only destruction or deactivation stops it, which is no longer the whole truth, so I correct it, and the header comment should mention refilling and showing again.

A play-mode test should call Initialize with three groups and then with two, wait a frame, and expect two rows under content. It should also include an empty second list, which must leave no rows. Another should deactivate the view, let some time pass, reactivate it and expect the label to match the time now remaining. A last one should initialise an inactive view, expect no logged error, and find the label filled once the view is activated.

@@ -2,7 +2,8 @@
  * Builds the list of arena groups and keeps a countdown label showing when the group can next
  * change. Initialize stores the rank, change time and group type as public properties that each
  * row reads. It then instantiates one row per group under content and starts a coroutine that
- * refreshes the countdown once a second.
+ * refreshes the countdown once a second. Calling Initialize again replaces the rows built before
+ * and restarts the countdown; showing the view again after it was hidden resumes the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,17 +27,39 @@
         ArenaGroupListPanel panelPrefab;
         #endregion
 
+        // Only the rows created by this view; other children of content are never touched.
+        private readonly List<ArenaGroupListPanel> panels = new List<ArenaGroupListPanel>();
+        private IEnumerator countdown;
+        private bool isInitialized;
+
         public int HighestArenaRank { get; private set; }
         public float ArenaChangeTimeSinceLevelLoad { get; private set; }
         public int GroupType { get; private set; }
 
         #region METHODS
+        /// <summary>
+        /// Unity drops running coroutines when the object is deactivated, so the countdown has to be
+        /// started again each time the view is shown. Before Initialize there is nothing to count.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isInitialized)
+            {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Can be called repeatedly; the view then shows only the groups of the latest call.
+        /// </summary>
         public void Initialize(ArenaGroupListPopup _popup, List<ArenaGroupInfo> _arenaGroups, int _highestArenaRank, float _arenaChangeTimeSinceLevelLoad, int _groupType)
         {
             popup = _popup;
             HighestArenaRank = _highestArenaRank;
             ArenaChangeTimeSinceLevelLoad = _arenaChangeTimeSinceLevelLoad;
             GroupType = _groupType;
+
+            ClearPanels();
 
             // An empty list builds no rows, but the countdown still starts.
             for (int i = 0; i < _arenaGroups.Count; i++)
@@ -45,15 +68,47 @@
                 // Passing false keeps the prefab's local layout instead of its world position when
                 // it is parented into content.
                 arenaGroupListPanel.transform.SetParent(content, false);
+                panels.Add(arenaGroupListPanel);
                 arenaGroupListPanel.Initialize(this, _arenaGroups[i]);
             }
 
-            StartCoroutine(UpdateArenaChangeTimeText());
+            isInitialized = true;
+            StartCountdown();
+        }
+
+        private void ClearPanels()
+        {
+            for (int i = 0; i < panels.Count; i++)
+            {
+                // Destroy waits until the end of the frame, so hide the old row right away.
+                panels[i].gameObject.SetActive(false);
+                Destroy(panels[i].gameObject);
+            }
+            panels.Clear();
+        }
+
+        private void StartCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+
+            // An inactive object cannot run coroutines; OnEnable starts the countdown later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            countdown = UpdateArenaChangeTimeText();
+            StartCoroutine(countdown);
         }
 
         /// <summary>
-        /// The loop never ends by itself; Unity stops it only when this object is destroyed or
-        /// deactivated. Each tick uses the same +60 as the confirm popup, so 59.9 seconds left
+        /// The loop never ends by itself; it stops when this object is destroyed or deactivated, or
+        /// when StartCountdown replaces it.
+        /// Each tick uses the same +60 as the confirm popup, so 59.9 seconds left
         /// shows as 59 + 60 = 119 seconds, and once the time has passed the label is blanked.
         /// </summary>
         private IEnumerator UpdateArenaChangeTimeText()
